In the battle storyboard, the camera follows a zoomed-in character right up to the edge of the arena, so the close-up can show space that the wide shot never frames. Scene authors should be able to ask for every frame of the zoom, both in and out, to stay within the wide shot's framing. It should be off by default so existing storyboards play as they do now.

LateUpdate eases m_lastPos toward TargetPos and writes the result straight to the camera pawn. Nothing limits where that position may go, so a target near the border pulls the middle of the picture to the border and half of the close-up lands beyond it. Whether that looks bad depends on how far the scenery extends, which is probably different for each scene. That makes this a choice for the scene author, so I want a serialized switch that starts as false.

The limit follows from sizes that already exist. An orthographic camera shows its size above and below its centre, and that times the aspect ratio to each side. The room to move vertically is therefore m_zoomOutSize minus the current orthographicSize, and horizontally the same figure times the aspect. Asking authors to type in a rectangle would also work, but it would be a second description of the wide shot that could drift away from the first. The centre of the allowed area is m_initialPos, and z passes through untouched.

I considered limiting TargetPos instead, since that is what the easing aims at. That would hold on the way in, but not on the way out: the eased position lags behind its goal while the picture widens, so the view could still spill over the border for a while. Limiting the eased result covers both directions. It also covers a snap, because m_lastPos passes through the same limit at the next LateUpdate. Storing the limited value back in m_lastPos matters too, otherwise the hidden position would run on past the border and the camera would appear stuck before it turned back.

Take a wide size of 5, a close-up size of 3, an aspect of 1.5, a centre at 0,0 and a character at x = 7. Today the camera settles at x = 7 and shows up to 11.5, while the wide shot ends at 7.5. With the switch on, the horizontal room is 3, so the camera stops at x = 3 and its right edge falls exactly on 7.5, with the character still in the picture. A character at 1,1 is inside the room of 3 and 2, so the camera settles on it either way. While zooming out, at size 4 the room is 1.5, and a camera that has only eased back to x = 2.5 is drawn in to 1.5.

If the camera is ever as large as the wide size or larger, the subtraction gives zero or less, so I floor it at zero; the camera then sits on the centre instead of getting inverted bounds. A test should pin the border case, the inner case, that floor, and that the switched-off path yields the plain eased position. The root storyboard creates this director from a battle config and a simulator, and that call needs no change.

@@ -73,6 +73,13 @@
         [SerializeField]
         private float m_zoomLerpFactor = 2;
 
+        /// <summary>
+        /// When set, the camera never shows anything outside the area framed by the zoomed-out
+        /// view. A character near the border is then off-center in the close-up.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepInsideWideView = false;
+
         [SerializeField]
         private float m_checkZoomTargetInterval = 0.5f;
 
@@ -140,7 +147,31 @@
         {
             // Exponential easing: m_lastPos carries the eased position between frames, and
             // ZoomIn/ZoomOut set it directly when they snap the camera.
-            m_scenePawn.CameraPawn.transform.position = m_lastPos = Vector3.Lerp(m_lastPos, TargetPos, Time.smoothDeltaTime * m_zoomLerpFactor);
+            var pos = Vector3.Lerp(m_lastPos, TargetPos, Time.smoothDeltaTime * m_zoomLerpFactor);
+
+            if (m_keepInsideWideView)
+            {
+                pos = ClampToWideView(pos);
+            }
+
+            m_scenePawn.CameraPawn.transform.position = m_lastPos = pos;
+        }
+
+        /// <summary>
+        /// Limits a camera position so that the current view fits into the zoomed-out view around
+        /// the starting position. For example, with a zoomed-out size of 5 and a current size of
+        /// 3, the camera can move 2 units up or down, and 2 times the aspect ratio sideways.
+        /// </summary>
+        private Vector3 ClampToWideView(Vector3 pos)
+        {
+            // The current size is used, not the zoom-in size, so the limit also holds while the
+            // size is being tweened.
+            float marginY = Mathf.Max(0, m_zoomOutSize - Camera.orthographicSize);
+            float marginX = marginY * Camera.aspect;
+
+            pos.x = Mathf.Clamp(pos.x, m_initialPos.x - marginX, m_initialPos.x + marginX);
+            pos.y = Mathf.Clamp(pos.y, m_initialPos.y - marginY, m_initialPos.y + marginY);
+            return pos;
         }
 
 
